In free kick and penalty modes the nation picker only lets players choose their own nation. Pressing Continue then draws the opponent at random from every nation, and that can even be the player's own. The picker already has code for a "Choose your opponent" step and for going back to the player's pick, but nothing ever reaches it. Scenes should be able to turn on a second step in these modes where the player picks the opponent before the match starts. Back or Escape should return from that step to the first pick. Challenge and championship modes, and scenes that leave this off, behave as they do today.

Today ContinueAction does something only when `nationSelected && pickingPlayer` holds. For a new championship it stores the nation and loads the championship scene. For the two challenge modes, and for anything else in the final `else` branch, it takes `UnityEngine.Random.Range (0, nationCount)` over `Global.nations.Length`, reads that node's nation as the opponent and starts the match. In that last branch the type is FreeKick when the state is FreeKick and Penalty otherwise. The player never chooses the opponent, and because the range includes the player's own index, a penalty match can pit a nation against itself.

The class already holds most of what a manual opponent pick needs. PickOpponent sets `pickingPlayer` and `nationSelected` to false, resets the pulser, clears the uniform, sets the title to "Choose your opponent" and the continue label to "Play!". BackToPickingPlayer moves the pulser back to `playerNationNodePosition`, restores `playerNation`, and sets the title back to "Choose your nation" and the label to "Next". SelectNation stores the node position only while `pickingPlayer` is true, so a click during an opponent step would not overwrite the player's spot. Nothing calls PickOpponent or BackToPickingPlayer, so the flow exists but has no entry point. I want to add that entry point instead of writing a second mechanism.

I add it as an option and leave it off by default. The example scene builds the picker with `AddComponent<NationPickController>()` and sets no such field, and its continue button reads "Play!" with a " Free\nMode" title. With the default off, that scene and anything else that builds the picker this way behave exactly as now: random opponent, "Play!" on the button. A scene that wants the second step turns on a public bool, `chooseOpponent`, in the inspector. I considered making the manual pick the new behaviour for every free mode, but that would change what existing scenes do without anyone asking.

The option applies only to the modes that end in the final `else` branch of ContinueAction, meaning FreeKick, Penalty and any other state treated as penalty. ChampNew hands the nation to the championship scene, and the two challenges are meant to have a random opponent. So a small helper, ChoosesOpponent, returns true only when the flag is set and the state is none of ChampNew, OneHitChallenge or TimeAttackChallenge. Start and ContinueAction both use it, so the two places cannot disagree about which modes have the second step.

In Start, the label block today sets "Play!" for the championship and the two challenges and leaves free modes as the scene has them. With the second step on, the first Continue no longer starts a match, so the label has to say "Next", the same text BackToPickingPlayer already sets. I add an `else if (ChoosesOpponent ())` after the TimeAttack branch that sets `continueText.text = "Next"`. I also update the comment above the block: the scene's mode title is still kept, and the continue label is kept only when there is no opponent step.

ContinueAction takes two changes. In the final `else` branch, before the random draw, if ChoosesOpponent() is true it copies `selectedNation` into `playerNation`, calls PickOpponent and returns. PickOpponent then clears the selection and sets `pickingPlayer` to false. At the top of the method, ahead of the existing `if (nationSelected && pickingPlayer)`, a new branch handles `nationSelected && !pickingPlayer`. It calls `Global.StartNewMatch (playerNation, selectedNation, …, 0)` with the same FreeKick-or-Penalty expression the `else` branch uses, then fades to "GameScene" and returns. I keep that expression inline in both places to match the file's style and leave the existing line alone. A shared helper for two copies would not add much.

The `!pickingPlayer` branch can only be reached through PickOpponent, and only the `else` branch under ChoosesOpponent calls it. Challenge modes therefore never see it. While `nationSelected` is still false, because PickOpponent cleared it and no node has been clicked, neither branch runs and Continue does nothing. That matches the existing doc comment on `nationSelected` and stops a match from starting with a stale opponent.

Back has to work too. Update calls BackAction on Escape, and the example scene also wires a "BackAction" button. If BackAction always faded to "MainMenu", a player in the opponent step would lose their own pick and the whole menu. I put the check inside BackAction itself: when `pickingPlayer` is false it calls BackToPickingPlayer and returns, and otherwise it fades out as before. Putting the check in BackAction covers both the button and Escape with one condition. `pickingPlayer` is false only after PickOpponent, so in every other mode and step Back still leaves to the main menu.

Here is an example with the present lines. The state is Penalty, the player clicks `nodes[1]` (painted with `Global.nations[1]`) and presses Continue. `playerNation` becomes `nations[1]`, the opponent is whichever node `Random.Range (0, nations.Length)` returns (possibly `nodes[1]` again), and the game scene loads at once. With the new lines and the flag off, that sequence is identical. With the flag on, the first Continue keeps the scene loaded, the title reads "Choose your opponent", the name text empties, the pulser resets and the button reads "Play!". Clicking `nodes[0]` and pressing Continue then calls `StartNewMatch (nations[1], nations[0], MatchType.Penalty, 0)`.

Here is a second example with the flag on. The state is FreeKick, the player picks `nodes[0]` (the default), presses Continue, then presses Escape. Today Escape would fade to "MainMenu". Now BackToPickingPlayer moves the pulser back to `nodes[0]`'s stored position, restores `playerNation` and its uniform texture, and shows "Choose your nation" and "Next". A second Escape leaves for the main menu as before.

Without a purchase, Start disables the colliders of nodes from index 2 on. The opponent step therefore offers only the first two nations, while the random draw can still pick a locked one. I think that is the right outcome for a manual pick: the player can only click what is unlocked. After UnlockEverything all nodes are clickable in both steps. I do not block picking the player's own nation as the opponent. The random draw already allows it, and blocking it would need an equality on `Nationality` that I would rather not assume exists.

SelectNation needs no change. During the opponent step it sets `nationSelected`, shows the nation's name and uniform and moves the pulser, and because `pickingPlayer` is false it leaves `playerNationNodePosition` untouched. BackToPickingPlayer relies on exactly that. The field comment on `pickingPlayer` stays true. The comments on PickOpponent and BackToPickingPlayer describe what those methods do and stay accurate. The file header, which says ContinueAction picks a random opponent, needs a sentence about the optional second step and Back's new role.

A test should pin down four things. With the flag off and state Penalty, ContinueAction still starts a match and loads "GameScene" at once. With the flag on, the first ContinueAction leaves `pickingPlayer` false, sets the title to "Choose your opponent" and the button to "Play!", and starts no match. After a SelectNation on another node, a second ContinueAction starts a match with the stored player nation and the picked opponent. BackAction during the opponent step restores the player's nation and its uniform texture instead of loading "MainMenu". A OneHitChallenge run with the flag on should still draw at random and load "GameScene" on the first Continue, which confirms that ChoosesOpponent excludes the challenges.

@@ -3,7 +3,9 @@
  * two unless a purchase was made. The clicked nation is marked with the pulser and its uniform
  * texture, and the mode title and continue label follow Global.gameState. ContinueAction either
  * stores the player's nation and loads the championship scene, or picks a random opponent, starts
- * a match of the matching type and loads the game scene.
+ * a match of the matching type and loads the game scene. With chooseOpponent set, free kick and
+ * penalty modes ask for the opponent as a second step instead of drawing one at random, and Back
+ * during that step returns to the player's own pick instead of leaving the scene.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 		/// </summary>
 		bool pickingPlayer;
 		private SceneFade fader;
+		/// <summary>
+		/// When true, free kick and penalty modes let the player pick the opponent after their own
+		/// nation instead of drawing one at random. Championship and challenge modes ignore it.
+		/// </summary>
+		public bool chooseOpponent = false;
 		
 	public GameObject premiumShopButton;
 	public Transform lockedOverlay;
@@ -67,7 +74,9 @@
 				uniformMaterial.mainTexture = null;
 
 		
-				// Free kick and penalty modes keep whatever labels the scene already has.
+				// Free kick and penalty modes keep the scene's mode title. Their continue label
+				// reads "Next" when an opponent pick follows, and stays as the scene has it
+				// otherwise.
 				if (Global.gameState == Global.GameState.ChampNew) {
 						continueText.text = "Play!";
 						modeTitle.text = " New\nChampionship";
@@ -77,6 +86,8 @@
 				} else if (Global.gameState == Global.GameState.TimeAttackChallenge) {
 						continueText.text = "Play!";
 						modeTitle.text = " Time Attack\nChallenge";
+				} else if (ChoosesOpponent ()) {
+						continueText.text = "Next";
 				}
 
 		if( Global.purchaseDone ){
@@ -122,7 +133,25 @@
 
 		void BackAction ()
 		{
+				// While the opponent is being picked, Back returns to the player's own pick
+				// instead of leaving the scene.
+				if (!pickingPlayer) {
+						BackToPickingPlayer ();
+						return;
+				}
 				fader.FadeOutAndLoad ("MainMenu");
+		}
+
+		/// <summary>
+		/// True when the current mode asks for the opponent as a second step: chooseOpponent is set
+		/// and the mode is neither a new championship nor a challenge.
+		/// </summary>
+		bool ChoosesOpponent ()
+		{
+				return chooseOpponent
+						&& Global.gameState != Global.GameState.ChampNew
+						&& Global.gameState != Global.GameState.OneHitChallenge
+						&& Global.gameState != Global.GameState.TimeAttackChallenge;
 		}
 
 		void PickOpponent ()
@@ -163,6 +192,13 @@
 	}
 
 		void ContinueAction() {
+		// Only reached after PickOpponent: once an opponent is clicked, the match starts
+		// against that nation. Until then Continue does nothing.
+		if (nationSelected && !pickingPlayer) {
+						Global.StartNewMatch (playerNation, selectedNation, Global.gameState == Global.GameState.FreeKick ? MatchInfo.MatchType.FreeKick : MatchInfo.MatchType.Penalty, 0);
+				fader.FadeOutAndLoad("GameScene");
+				return;
+		}
 		if (nationSelected && pickingPlayer) {
 			if (Global.gameState == Global.GameState.ChampNew) {
 						Global.player.currentNation = selectedNation;
@@ -195,6 +231,13 @@
 		
 				fader.FadeOutAndLoad("GameScene");
 		} else {
+						// With an opponent step, Continue keeps the player's nation and moves on to
+						// the opponent pick instead of drawing one at random.
+						if (ChoosesOpponent ()) {
+								playerNation = selectedNation;
+								PickOpponent ();
+								return;
+						}
 						int nationCount = Global.nations.Length;
 						int opponentIndex = UnityEngine.Random.Range (0, nationCount);
 
